Once a Prolongator starts holding Success after its child fails, it ignores the child until the hold is over. A child that recovers halfway through is not noticed: the node still reports Failure when the time runs out, and a running child stays frozen until then. Tree authors need a way to ask for the hold to end as soon as the child stops failing. Please support an optional ReleaseOnRecovery attribute on the node, true or false. Trees that leave it out must behave exactly as they do today.

The Prolongator turns a child's failure into a stretch of Success. When a hold begins, the end time comes from the TimerComponent. From then on the node looks only at the clock: before the end time it answers Success, and at or after it, it answers Failure and sets EndTime to -1. Neither of those two branches touches the child, and the comment in the last one says so outright.

That is fine for a one-time signal, where the child is expected to stay failed and the node only has to buy time. It is wrong for a condition that flickers. The hold is entered because of one failed tick, and nothing the child does afterwards can influence the outcome. The Failure at the end is therefore a verdict on a state that may be long out of date, and whatever sits above this node probably abandons work that was still valid.

Take the numbers from the comment in the code: WaitTime 2 at time 10 gives EndTime 12. Suppose the child would succeed again from 10.5 onwards. Today a tick at 11 reports Success because of the clock, and the tick at 12 reports Failure, although the child has been healthy for a second and a half. With the attribute set to true, the tick at 10.5 asks the child, gets Success, clears the end time and passes that Success on. At 12 there is no hold left to expire, so no false Failure appears.

I considered simply ticking the child during every hold. That would change every existing tree, and not only in the result: a child can be an action, and ticking it may start things that the author expects to be at rest. Resting the child is a legitimate meaning of this node, so the new behaviour has to be opt-in. I also considered asking the child only once, at expiry. That would remove the false Failure, but a child that returns to Running would still be frozen for the rest of the hold, which is half of the complaint.

So there is one boolean property, ReleaseOnRecovery, false unless set, and one extra branch placed ahead of the expiry check. The order matters. If expiry were tested first, a child that comes back on exactly the last tick would lose to the clock. With the child asked first, a child that reports Running at 12 gives Running, where the present code gives Failure at 12. A child that is still failing gives Success at 11 and Failure at 12, the same as now, so the hold keeps its length when there is no recovery.

Both Success and Running count as recovery. Running has to be passed on as Running rather than flattened to Success, because the parent should know that the work has not finished. Any other code leaves the hold in place until the clock ends it. On release I set EndTime to -1, the same value the expiry branch already uses, so the node is left in a state it already knows.

One consequence deserves a comment in the code. After a release the node is back to normal, so a failure that follows a Running tick starts a new hold of full length, calculated afresh. A child that alternates quickly between Running and failing can therefore keep the node from ever reporting Failure. I think that is the right meaning for this mode: once a hold has begun, it fails only if the child has gone on failing for the whole wait. Keeping the first end time across recoveries would need extra runtime state and would bring back the stale verdict.

The attribute is read in Read, before the timer and the base class get the reader. GetAttribute does not move the reader, so what follows starts from the same position as today. A missing attribute leaves the property alone. A present one goes through XmlConvert.ToBoolean, which takes true, false, 1 and 0 and throws a FormatException for anything else, including True with a capital; I prefer that to silently running the wrong mode. BehaviorTree creates the node with the parameterless constructor, which keeps working. If the tree files are validated against a schema, it would probably have to allow the attribute, and that still has to be checked.

Tests should pin both modes with the same child. Without the attribute, the child's tick count must not rise during a hold, and the node must report Failure at the end time even if the child would succeed by then. With it, I would cover recovery in mid-hold to Success and to Running, recovery on the exact end time, a child that never recovers, and a second failure after Running that gets a fresh end time. Parsing needs the missing, true and false cases. The comments claiming that the child is never ticked during a hold also have to be qualified, since they hold only for the default mode.

@@ -10,6 +10,8 @@
     /// the behavior) expired, failure might be the result.
     /// So, if any kind of signal (if might also be use as a one-time signal) is needed, the prolongator is needed for duration
     /// to finishe its task.
+    /// By default the sub element rests while Success is held for it. With ReleaseOnRecovery set it is still ticked, and the
+    /// hold ends as soon as it stops failing.
     /// </summary>
     public class Prolongator : AbstractComposite, ITimerComponentCarrier
     {
@@ -22,6 +24,13 @@
 
         public BehaviorReturnCode ForcedReturnCode { get; set; }
         public TimerComponent TimerComponent { get; private set; }
+
+        /// <summary>
+        /// If true, the child is ticked during a hold, and Success or Running from it ends the hold at once.
+        /// If false, the child is not ticked again until the hold has expired and Failure has been reported.
+        /// Read from the optional attribute of the same name; false if the attribute is missing.
+        /// </summary>
+        public bool ReleaseOnRecovery { get; set; }
 
         protected override void BehaveInternal(ITreeRuntimeData _runtimeData, IBehaviorRuntimeData _behaviorRuntimeData)
         {
@@ -44,7 +53,7 @@
                             _behaviorRuntimeData.ReturnCode == BehaviorReturnCode.Running)
                         {
                             // Example: WaitTime 2 at time 10 gives EndTime 12; ticks before 12
-                            // report Success without ticking the child.
+                            // report Success without ticking the child, unless ReleaseOnRecovery is set.
                             rTD.EndTime = TimerComponent.CalcEndTime();
                             _behaviorRuntimeData.ReturnCode = BehaviorReturnCode.Success;
                         }
@@ -63,6 +72,10 @@
                         break;
                 }
             }
+            else if (ReleaseOnRecovery)
+            {
+                BehaveDuringWatchedHold(_runtimeData, rTD, currentTime);
+            }
             else if (currentTime >= rTD.EndTime)
             {
                 rTD.ReturnCode = BehaviorReturnCode.Failure;
@@ -70,13 +83,45 @@
             }
             else
             {
-                // The child is not ticked while the hold lasts.
+                // Without ReleaseOnRecovery the child is not ticked while the hold lasts.
                 rTD.ReturnCode = BehaviorReturnCode.Success;
+            }
+        }
+
+        /// <summary>
+        /// Handles one tick of an active hold while ReleaseOnRecovery is set.
+        /// The child is asked before the clock, so a recovery on the very tick the hold expires still counts.
+        /// </summary>
+        private void BehaveDuringWatchedHold(ITreeRuntimeData _runtimeData, TimerRuntimeData _timerData, float _currentTime)
+        {
+            BehaviorReturnCode childCode = m_behaviors[0].Behave(_runtimeData).ReturnCode;
+
+            if (childCode == BehaviorReturnCode.Success || childCode == BehaviorReturnCode.Running)
+            {
+                // The child decides the result again; a later failure starts a new hold of full length.
+                _timerData.ReturnCode = childCode;
+                _timerData.EndTime = -1;
+            }
+            else if (_currentTime >= _timerData.EndTime)
+            {
+                _timerData.ReturnCode = BehaviorReturnCode.Failure;
+                _timerData.EndTime = -1;
+            }
+            else
+            {
+                _timerData.ReturnCode = BehaviorReturnCode.Success;
             }
         }
 
         public override void Read(XmlReader _reader)
         {
+            // ReleaseOnRecovery is optional; without it the child rests during a hold.
+            string releaseOnRecovery = _reader.GetAttribute("ReleaseOnRecovery");
+            if (releaseOnRecovery != null)
+            {
+                ReleaseOnRecovery = XmlConvert.ToBoolean(releaseOnRecovery);
+            }
+
             // WaitTime is a required attribute of this node; MaxWaitTime is optional.
             TimerComponent.Read(_reader);
             base.Read(_reader);
